Movement control breaks when more than one movement button is involved. Each button writes the shared MovementActive flag on its own, so lifting a finger from one button sets the flag to 0 even while another button is still held, and the players stop moving mid-hold. A button that is disabled or destroyed while pressed never gets its release, so the flag can stay at 1 and the players keep moving with nothing touched. The flag should be 1 exactly while at least one movement button is held, and 0 otherwise.

Today every GameHandler instance that is not named "VolumeController" writes straight into the static MovementActive. The press handler sets it to 1 and the release handler sets it to 0, with no regard for what any other instance is doing. PlayerLeft and PlayerRight only check whether the flag is 0 or 1 each frame, so the last event from any button decides movement for the whole game.

That is wrong as soon as two movement buttons exist, which is likely because the component is added per button. Say buttons A and B are both movement buttons. The player presses A and the flag is 1. Still holding A, they press B, and the flag stays 1. They lift off A, and A's release handler writes 0, even though B is still held. Both players stop while a finger is still on the screen. The flag only comes back to 1 if the player presses something again.

There is a second gap in the same area. OnDisable unsubscribes both handlers. If a held button is deactivated, for example when a panel is hidden or the scene unloads during a press, its release event never reaches releasedHandler. The flag stays at 1 until some other button happens to release, so movement keeps running with nothing touched.

The cause of both is the same: the shared flag has no memory of who is holding it. My fix keeps a private static count of movement buttons that are currently held, plus a per-instance bool saying whether this button is one of them. One small helper sets the bool, adjusts the count only when the bool actually changes, clamps the count at zero, and then writes MovementActive as 1 if the count is above zero and 0 otherwise. Press calls it with true, release calls it with false, and OnDisable calls it with false as well, so a button that goes away mid-press gives up its hold.

I could make MovementActive itself the counter, but PlayerLeft and PlayerRight compare it to exactly 0 and 1. A value of 2 with two buttons held would match neither branch, and the players would freeze. The tests also assign 0 and 1 directly and read them back. So MovementActive stays a public static int that only ever holds 0 or 1 from this code, and the count lives in a private field beside it. I am also not tracking individual touch ids. The press and release gestures report the first touch down and the last touch up on one object, so one bool per instance covers several fingers on the same button.

Guarding the change on the per-instance bool matters. Without it, a release on a button that never registered a press, or OnDisable on a button that was never held, would decrement the count and could let one button cancel another's hold. With the guard, a redundant release or disable leaves the count and the flag alone. That also means a test that writes MovementActive directly is not overwritten by an idle button being disabled. The clamp at zero is a second safety net in case the static count gets out of step.

With the new lines, the A and B sequence goes like this. Pressing A makes the count 1 and the flag 1. Pressing B makes the count 2 and the flag 1. Releasing A makes the count 1 and the flag stays 1. Releasing B makes the count 0 and the flag 0. In the disable case, A is pressed and the count is 1. A is deactivated, OnDisable sees isHeld true, the count drops to 0, and the flag becomes 0 instead of sticking at 1.

Nothing else moves. The "VolumeController" path never calls the helper, so its isHeld stays false and its OnDisable is a no-op for movement. The start-game tap logic in pressedHandler still runs after the flag is set, under the same condition. The header comment promises "press sets 1, release sets 0", which is no longer literally true per button, so I am rewording it to describe the any-button-held rule and the release on disable.

A test should press two handlers, release one and assert that MovementActive is still 1, then release the other and assert 0. Another test should press one handler, disable its object and assert 0. A third should check that releasing or disabling a handler that was never pressed leaves the flag unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns touch presses and releases on this object into the shared static MovementActive flag
- * (press sets 1, release sets 0), which PlayerLeft and PlayerRight read every frame. An object
+ * Turns touch presses and releases on this object into the shared static MovementActive flag,
+ * which PlayerLeft and PlayerRight read every frame. The flag is 1 while at least one movement
+ * button is held and drops to 0 only when the last held button is released or disabled. An object
  * named "VolumeController" instead toggles sound from the "SoundDisabled" preference and leaves
  * the flag alone. While GM.WaitForStartGameTap is set, the first press elsewhere resets the score
  * and starts a new game.
@@ -20,6 +21,11 @@
     public static int MovementActive;
     public static int HighestScore;
     public static float EnemySpeed;
+
+    // Number of movement buttons currently held; MovementActive is derived from it.
+    private static int heldButtons;
+    // Whether this button is currently counted in heldButtons.
+    private bool isHeld;
 
     private PressGesture gesturePressed;
     private ReleaseGesture gestureReleased;
@@ -44,12 +50,29 @@
         gestureReleased = GetComponent<ReleaseGesture>();
         GetComponent<PressGesture>().Pressed -= pressedHandler;
         GetComponent<ReleaseGesture>().Released -= releasedHandler;
+        // A button disabled mid-press never receives its release, so give up its hold here.
+        setHeld(false);
+    }
+
+    // Records whether this button is held and recomputes the shared flag, so releasing one
+    // button does not stop movement while another is still pressed.
+    private void setHeld(bool held)
+    {
+        if (held == isHeld) {
+            return;
+        }
+        isHeld = held;
+        heldButtons += held ? 1 : -1;
+        if (heldButtons < 0) {
+            heldButtons = 0;
+        }
+        MovementActive = heldButtons > 0 ? 1 : 0;
     }
 
     void releasedHandler (object sender, EventArgs e)
     {
         if (gameObject.name != "VolumeController") {
-            MovementActive = 0;
+            setHeld(false);
         }
     }
 
@@ -64,7 +87,7 @@
                 GM.instance.TurnVolumeOn();
             }
         } else {
-            MovementActive = 1;
+            setHeld(true);
         }
         if (GM.WaitForStartGameTap == true && gameObject.name != "VolumeController") {
             GM.Score = 0;
